Some in-game directions exist twice, once for a player who is attacking and once for a player who is defending: the lineup, the intentional walk, the steals of second and third, and the hold at second. Only the `_Att` or `_Def` ending of the name says which is which, so code holding one of these values cannot find the version that suits the local player without spelling out the pairs itself. Let a caller turn any direction into the one for the player's side. Directions without such a split, and `Max`, come back unchanged, and all existing values stay as they are.

The members I care about come in pairs that differ only in who is watching. `Lineup_Att` and `Lineup_Def` are one pair, the two steals give two more, `Hold_2B_Att` and `Hold_2B_Def` are another, and the intentional walk has a pair for L and a pair for R. That is twelve members in six pairs: to be exact it is one lineup pair, two walk pairs, two steal pairs and one hold pair, where the lineup, steals and hold take eight values and the walk takes four, twelve in all.

Today the relation between the two halves of a pair lives only in the spelling of the name and in the summary text. The `EnumStringer` description does not help either: both lineup members carry the same text, and so do both members at second base for the hold. A caller that has decided "this is a steal of third" and then needs the version for the local player has to write the pair out by hand, and repeat that wherever the question comes up.

The tempting shortcut is arithmetic on the values, and the numbers show why it fails. For the lineup, attack is 5 and defence is 6, so defence is attack plus one. The steals of third at 29 and 30, the steals of second at 31 and 32, and the hold at 42 and 43 follow the same pattern. The intentional walk does not: defence comes first, with L at 15 and R at 16, and the attack versions are 17 and 18. Adding one to `IntentionalBaseOnBalls_L_Def` gives the R walk for the same defender, which is wrong in a way that is easy to miss on screen.

Renumbering so that every pair lines up is out of the question. The values are explicit, the remark above `Max` warns that renumbering changes them, and a condition table has a public field of this type, so numbers may well be stored in data. Whatever I do has to leave each value alone, including `Max` at 72.

Parsing the name is the other cheap route: swap the `_Att` ending for `_Def` and parse the result back. It would work for the names as they stand, but it turns a naming habit into behaviour, and a later member that breaks the habit would fail at run time. I prefer to state the relation as typed enum values, so that a misspelled partner is a compile error.

That leaves a switch in a helper or a marking on the members. A switch over twelve cases is simple, but it is a second list far from the declarations, and whoever adds a new split direction has to know it exists. The members already carry an attribute each, so a second attribute naming the attack and defence versions fits the way this enum is annotated. Both halves of a pair get the identical line, which makes it easy to copy and easy to check by eye.

The lookup itself is an extension method, `ToPlayerSide`, taking a bool that says whether the player is attacking. It finds the pair for the value and returns its attack or its defence member. If there is no pair it returns the value it was given. That fallback matters because callers use `Max` to mean that no next direction is set, and `GameManager` compares against it before going on; turning `Max` into anything else, or throwing on it, would break that convention if someone converts before checking.

Two examples make the intent concrete. Starting from `IntentionalBaseOnBalls_L_Def`, which is 15, and an attacking player, the present code offers nothing beyond the number, and the plus-one guess lands on 16. With the new method the answer is `IntentionalBaseOnBalls_L_Att`, 17, so the L is kept and only the side changes. Starting from `ThrowEnd_Steal3B_Att`, 29, with a defending player, the answer is `ThrowEnd_Steal3B_Def`, 30. Asking for the side a value already has returns that same value, so converting twice does no harm.

Reading attributes goes through reflection, which I do not want on every call during a match. The pairs are therefore gathered once into a dictionary when the helper class is first used. I key it by `int` rather than by the enum, since some older runtimes box enum keys on each lookup. A value that matches no member simply is not found and comes back as it went in, the same as `Max`.

One thing outside this code needs a check: whatever reads `EnumStringer`. It probably asks for that attribute by type, in which case a second attribute on the same member is invisible to it. If it instead takes the first attribute it finds and casts it, the twelve marked members would trip it. I keep `EnumStringer` first on every member, but reflection order is not something to lean on, so the reader deserves a look.

Nothing existing changes meaning. No member is renamed or given another number, the descriptions keep their texts, and code that compares with `Max` or passes a direction on compiles and behaves as before. Nobody gets a different direction until they call the new method. I leave the callers alone, because where the player's side is known is their decision and not something this enum can tell.

A test should walk the twelve marked members and check both answers for each, with the walk pairs given special care because their order is reversed and L and R must not cross. It should also check that `Max` and `Default` survive with either side, and that every member whose name ends in `_Att` or `_Def` carries a pair that contains the member itself. That last check is what catches a split direction added later without its marking, or one copied with the wrong partner.

@@ -1,3 +1,30 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
+/// <summary>
+/// 공격 / 수비로 나뉜 연출의 짝. 짝을 이루는 두 멤버에 똑같이 붙임
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public class IngameDirectionPairAttribute : Attribute
+{
+    /// <summary>
+    /// 공격 플레이어에게 보여줄 연출
+    /// </summary>
+    public IngameDirectionType Att { get; private set; }
+
+    /// <summary>
+    /// 수비 플레이어에게 보여줄 연출
+    /// </summary>
+    public IngameDirectionType Def { get; private set; }
+
+    public IngameDirectionPairAttribute(IngameDirectionType att, IngameDirectionType def)
+    {
+        Att = att;
+        Def = def;
+    }
+}
+
 /// <summary>
 /// 인게임 연출 종류
 /// </summary>
@@ -36,12 +63,14 @@
     /// 선수 타석 , 공격
     /// </summary>
     [EnumStringer(Description = "경기 로스터")]
+    [IngameDirectionPair(IngameDirectionType.Lineup_Att, IngameDirectionType.Lineup_Def)]
     Lineup_Att = 5,
 
     /// <summary>
     /// 선수 타석 , 수비.
     /// </summary>
     [EnumStringer(Description = "경기 로스터")]
+    [IngameDirectionPair(IngameDirectionType.Lineup_Att, IngameDirectionType.Lineup_Def)]
     Lineup_Def = 6,
 
     /// <summary>
@@ -96,24 +125,28 @@
     /// 고의 볼넷  L , 수비 플레이어 
     /// </summary>
     [EnumStringer(Description = "경기 고의볼넷 볼 수비")]
+    [IngameDirectionPair(IngameDirectionType.IntentionalBaseOnBalls_L_Att, IngameDirectionType.IntentionalBaseOnBalls_L_Def)]
     IntentionalBaseOnBalls_L_Def = 15,
 
     /// <summary>
     /// 고의 볼넷 R , 수비 플레이어 
     /// </summary>
     [EnumStringer(Description = "경기 고의볼넷 볼 수비")]
+    [IngameDirectionPair(IngameDirectionType.IntentionalBaseOnBalls_R_Att, IngameDirectionType.IntentionalBaseOnBalls_R_Def)]
     IntentionalBaseOnBalls_R_Def = 16,
 
     /// <summary>
     /// 고의 볼넷 L 타자 , 공격 플레이어
     /// </summary>
     [EnumStringer(Description = "경기 고의볼넷 볼 공격")]
+    [IngameDirectionPair(IngameDirectionType.IntentionalBaseOnBalls_L_Att, IngameDirectionType.IntentionalBaseOnBalls_L_Def)]
     IntentionalBaseOnBalls_L_Att = 17,
 
     /// <summary>
     /// 고의 볼넷 R 타자 , 공격 플레이어 
     /// </summary>
     [EnumStringer(Description = "경기 고의볼넷 볼 공격")]
+    [IngameDirectionPair(IngameDirectionType.IntentionalBaseOnBalls_R_Att, IngameDirectionType.IntentionalBaseOnBalls_R_Def)]
     IntentionalBaseOnBalls_R_Att = 18,
 
     /// <summary>
@@ -180,24 +213,28 @@
     /// 도루 3루 공격 
     /// </summary>
     [EnumStringer(Description = "기록 도루")]
+    [IngameDirectionPair(IngameDirectionType.ThrowEnd_Steal3B_Att, IngameDirectionType.ThrowEnd_Steal3B_Def)]
     ThrowEnd_Steal3B_Att = 29,
 
     /// <summary>
     /// 도루 3루 수비
     /// </summary>
     [EnumStringer(Description = "기록 도루")]
+    [IngameDirectionPair(IngameDirectionType.ThrowEnd_Steal3B_Att, IngameDirectionType.ThrowEnd_Steal3B_Def)]
     ThrowEnd_Steal3B_Def = 30,
 
     /// <summary>
     /// 도루 2루 공격
     /// </summary>
     [EnumStringer(Description = "기록 도루")]
+    [IngameDirectionPair(IngameDirectionType.ThrowEnd_Steal2B_Att, IngameDirectionType.ThrowEnd_Steal2B_Def)]
     ThrowEnd_Steal2B_Att = 31,
 
     /// <summary>
     /// 도루 2누 수비
     /// </summary>
     [EnumStringer(Description = "기록 도루")]
+    [IngameDirectionPair(IngameDirectionType.ThrowEnd_Steal2B_Att, IngameDirectionType.ThrowEnd_Steal2B_Def)]
     ThrowEnd_Steal2B_Def = 32,
 
     /// <summary>
@@ -263,12 +300,14 @@
     /// 공격 측 주자 2루 측 찐르기
     /// </summary>
     [EnumStringer(Description = "홀드")]
+    [IngameDirectionPair(IngameDirectionType.Hold_2B_Att, IngameDirectionType.Hold_2B_Def)]
     Hold_2B_Att = 42,
 
     /// <summary>
     /// 주자 수비 측 2루측 찐르기
     /// </summary>
     [EnumStringer(Description = "홀드")]
+    [IngameDirectionPair(IngameDirectionType.Hold_2B_Att, IngameDirectionType.Hold_2B_Def)]
     Hold_2B_Def = 43,
     /// <summary>
     /// 주자 3루 측 찐르기
@@ -453,3 +492,40 @@
     /// </summary>
     Max = 72,
 }
+
+/// <summary>
+/// 공격 / 수비로 나뉜 연출을 플레이어 쪽에 맞게 고름
+/// </summary>
+public static class IngameDirectionTypeExtension
+{
+    /// <summary>
+    /// 키는 연출 값. 짝이 없는 연출은 들어있지 않음
+    /// </summary>
+    private static readonly Dictionary<int, IngameDirectionPairAttribute> pairs = CollectPairs();
+
+    /// <summary>
+    /// 플레이어가 공격이면 _Att, 수비면 _Def 연출을 돌려줌. L / R 은 바뀌지 않음
+    /// 짝이 없는 연출과 Max 는 그대로 돌려줌
+    /// </summary>
+    public static IngameDirectionType ToPlayerSide(this IngameDirectionType type, bool isAttack)
+    {
+        IngameDirectionPairAttribute pair;
+        if (!pairs.TryGetValue((int)type, out pair))
+            return type;
+
+        return isAttack ? pair.Att : pair.Def;
+    }
+
+    private static Dictionary<int, IngameDirectionPairAttribute> CollectPairs()
+    {
+        var result = new Dictionary<int, IngameDirectionPairAttribute>();
+        foreach (FieldInfo field in typeof(IngameDirectionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var pair = (IngameDirectionPairAttribute)Attribute.GetCustomAttribute(field, typeof(IngameDirectionPairAttribute));
+            if (pair != null)
+                result[(int)(IngameDirectionType)field.GetValue(null)] = pair;
+        }
+
+        return result;
+    }
+}
